The FTP variant of readMib always looks in one fixed server directory, because the path prefix is private to MibServiceImpl and nothing outside can replace it. Installations that keep their attribute and object files elsewhere cannot use it. Let the owner of the service choose that directory before reading, with or without a trailing slash. Services that choose nothing must behave as they do today.

MIBPath is a private string, and its comment says how it is used: the FTP overload joins it by plain concatenation to attributsFile or objectsFile. The class already accepts a replacement resources wrapper from outside, but it offers no equivalent for this prefix. A server with the right files in another directory is therefore out of reach, although the only thing that differs is a string the class already holds in a field.

I want a setter, setMibPath, in the style of the ones already here. The alternative is one more readMib overload with a directory argument, but that method already has several overloads told apart only by their parameters, and one more string would be easy to misplace. There is also a practical reason. Callers such as ZaldatoStack pass a new MibServiceImpl to a queue model and then work through MibComponent. A setter can be called on the instance before it is handed over, whereas a new overload would probably have to join that interface to be reachable.

The trap is the separator. The field comment demands that the prefix end with one, which is tolerable for a private value but a poor thing to ask of callers. Take a file name of attr.cry: storing "/data/mib" untouched would make the concatenation produce "/data/mibattr.cry", a wrong path that only shows up as a failed download. With the setter, "/data/mib" is stored as "/data/mib/" and the result is "/data/mib/attr.cry". Passing "/data/mib/" stores exactly that, with no doubled slash. I test for "/" itself and not for the local platform's separator, because the path belongs to the remote server, and I use an ordinal comparison so that culture plays no part.

The empty string needs its own treatment. Appending a slash to it would turn it into the server's root directory, which is not what an empty prefix says. I leave it empty, so the concatenation yields the bare file name, which the server will probably resolve against the login directory. A null is a caller mistake: reading its length throws inside the setter, before the field is assigned, so the earlier directory survives. The setter should be called before a read starts, since the field may be consulted for each of the two files, and I say so in its documentation. The field comment also has to describe where the value comes from and that an empty one is allowed.

Nothing else needs to move. A service on which the setter is never called keeps the constructor's value, and the classpath variant, which PBX Store uses, does not involve an FTP directory. Tests should pin down the path requested for a directory with a trailing slash, one without, and an empty one, plus the default path when nothing is set. Observing those paths probably needs a stand-in FTP server, as the setter itself returns nothing.

@@ -35,8 +35,10 @@
         private global::ralridor.javawrapper.FileWrapper files;
         private global::ralridor.javawrapper.ResourcesWrapper resources;
         /// <summary>
-        /// Joined by plain concatenation to attributsFile or objectsFile in the FTP overload, so
-        /// the prefix must end with a path separator.
+        /// Directory on the FTP server. Joined by plain concatenation to attributsFile or
+        /// objectsFile in the FTP overload, so a non-empty prefix must end with a path separator.
+        /// The constructor sets the default; setMibPath replaces it and adds the separator when
+        /// the caller leaves it out. With an empty prefix the bare file names are requested.
         /// </summary>
         private string MIBPath;
         private string attributsFile;
@@ -144,6 +146,24 @@
 		public virtual void setResourcesWrapper(global::ralridor.javawrapper.ResourcesWrapper resources)
 		{
 		    this.resources = resources;
+		}
+
+		/// <summary>Sets the directory on the FTP server that holds the attribute and object files.
+		/// <para>Only the FTP readMib uses it. Call it before that readMib, so that both files are
+		/// taken from the same directory. Without a call the default directory is used.</para>
+		/// </summary>
+		/// <param name="mibPath">directory on the server, with or without a trailing slash; an empty
+		/// string requests the files by their bare names</param>
+		public virtual void setMibPath(string mibPath)
+		{
+		    // The path belongs to the remote server, so the separator is always a slash, whatever
+		    // the local platform uses. An empty path stays empty: a slash alone would mean the
+		    // root directory of the server.
+		    if (mibPath.Length > 0 && !mibPath.EndsWith("/", StringComparison.Ordinal))
+		    {
+		        mibPath = mibPath + "/";
+		    }
+		    this.MIBPath = mibPath;
 		}
 
 		/// <summary>Simple readMib when direct input Stream are classpath resources.
